Populate loads the dialog background and the speaker portrait with the same steps written out twice: strip the file extension, log the resource key, then load the texture. Both should share one texture-loading path so the key format and extension handling cannot drift apart.

Populate resolves two textures from file names in the dialog data: `m_dialogData.background` and `m_charData.img`. For each it cuts the last four characters with Substring, logs the resulting key, and calls `Singleton<ResourceDataController>.Instance.Load<Texture>` with the prefix "resource.master.resource.dialog.img.". The two copies differ only in which name they read and in the log label ("path bg dial : " versus "path char dial : "). They also reuse the `pathbg` and `bg` locals for the portrait, which makes the portrait branch read as if it were still handling the background.

I will pull this into one private method that takes the file name and the log label and returns the loaded texture. The label stays a parameter so the log text is the same as today. An alternative is to keep the inline code and only hoist the prefix into a constant. That would still leave the extension cut and the log line duplicated, and those are the parts most likely to get out of step. The "at least four characters" comment moves onto the helper, because that is now where the Substring happens.

Behaviour does not change. The background still goes straight to SetBG, null or not, so SetBG's null handling for `m_bg` and the side panels stays as it is. The portrait still sets `m_perso.mainTexture` only when the result is non-null. A name shorter than four characters still throws from Substring, as it does now. The portrait local gets its own name, so `pathbg` and `bg` disappear from Populate. A test should check that the keys passed to Load are the same as before and that the log strings are unchanged.

For example, with background "bg01.jpg" the current code logs "path bg dial : resource.master.resource.dialog.img.bg01" and loads that key. The new method gets "bg01.jpg" and "bg" and produces the same log line and the same key. With a character image "perso.png" both versions log "path char dial : resource.master.resource.dialog.img.perso" and load "resource.master.resource.dialog.img.perso".

@@ -66,25 +66,17 @@
 			return;
 		}
 
-		// Needs a name of at least four characters; for example bg01.jpg yields the key
-		// resource.master.resource.dialog.img.bg01.
-		string pathbg = m_dialogData.background.Substring(0,m_dialogData.background.Length-4);//On enlève l'extension du nom du fichier
-		DebugExt.Log("path bg dial : resource.master.resource.dialog.img." + pathbg);
-		Texture bg = Singleton<ResourceDataController>.Instance.Load<Texture>("resource.master.resource.dialog.img." + pathbg);
-		SetBG(bg);
+		SetBG(LoadDialogTexture(m_dialogData.background, "bg"));
 
 		// Only the first quote's speaker sets the name, title and portrait, which then stay for
 		// the whole dialog.
 		if(m_dialogData.quotes != null && m_dialogData.quotes.Count > 0 && m_dialogData.quotes[0].characters != null)
 		{
 			m_charData = DialogDataLoader.GetCharacter(m_dialogData.quotes[0].characters.id);
-	
-			pathbg = m_charData.img.Substring(0,m_charData.img.Length - 4);//On enlève l'extension du nom du fichier
-			DebugExt.Log("path char dial : resource.master.resource.dialog.img." + pathbg);
-			bg = Singleton<ResourceDataController>.Instance.Load<Texture>("resource.master.resource.dialog.img." + pathbg);
-			if(bg != null)
+			Texture perso = LoadDialogTexture(m_charData.img, "char");
+			if(perso != null)
 			{
-				m_perso.mainTexture = bg;
+				m_perso.mainTexture = perso;
 			}
 		}
 
@@ -105,6 +97,15 @@
 			bgLeft.mainTexture = t;
 		if(bgRight!=null)
 			bgRight.mainTexture = t;
+	}
+
+	// Needs a name of at least four characters; for example bg01.jpg yields the key
+	// resource.master.resource.dialog.img.bg01.
+	Texture LoadDialogTexture(string fileName, string logLabel)
+	{
+		string path = fileName.Substring(0,fileName.Length - 4);//On enlève l'extension du nom du fichier
+		DebugExt.Log("path " + logLabel + " dial : resource.master.resource.dialog.img." + path);
+		return Singleton<ResourceDataController>.Instance.Load<Texture>("resource.master.resource.dialog.img." + path);
 	}
 
     void OnLocalize()
